Search results are ranked only by whether a column value starts with the search text. An item whose value is exactly the search text gets no credit over one that merely begins with it, so a longer name can end up above the exact hit. A hit at the start of a later word, such as a surname after a first name, counts no more than one buried mid-word. Rank exact values above value starts within a column, and put word starts ahead of other hits, but never above value starts. Results for an empty search text must keep their present order.

The order of the result items is the main thing this class contributes: it takes an array, sorts it in place and hands it back through ResultItems. The list controls draw their rows straight from that array by index, so whatever the comparer puts first is what the user sees first. A weak ranking is therefore directly visible, however good the search itself is.

Today the first pass of Compare knows one fact about a value: whether it begins with the search text, ignoring case. For each column it takes one off the result if x matches and adds one if y matches. When both match, the two steps cancel and the next column is consulted. That is sound for separating a hit from a miss, but it throws away how good the hit is, and that loss causes both problems.

Take the search text "Mill" and the columns Name and City, in that order. Item x has Name "Miller" and City "Millbrook"; item y has Name "Mill" and City "Bonn". Under the present lines both names match, so Name gives 0. In City only x matches, so the result is -1 and x goes first. The user typed the complete name of y and still finds it below somebody else, because of a coincidence in a less important column.

The second case lies inside a value. With the search text "mi" and a single Name column, "Admin" and "Tom Miller" both fail the prefix test, so the first pass gives 0. The next pass asks only whether there are recorded matches, and probably both items have some, since both values contain the text. What is left is plain string order, which puts "Admin" first. For somebody looking for a surname, that is the wrong way round.

I want to replace the yes-or-no test with a small ordered rank: None, WordStart, ValueStart and WholeValue. With ranks, the comparison within a column becomes "which is higher" instead of two steps that may cancel. In the first example Name now yields ValueStart for x and WholeValue for y, so Compare returns 1 at the first column, y goes first and City is never consulted. In the second, "Admin" has rank None and "Tom Miller" has WordStart, so "Tom Miller" goes first.

The tempting shortcut is to compare all four ranks in a single walk over the columns. I decide against it, because a word start in the first column would then beat a value start in the second. With the search text "mi", an item named "Anna Miller" in Bonn would overtake an item named "Smith" in Milan, although the latter wins today on its City. Nothing asks for that reversal, and a value start is the stronger signal.

So the ranks are compared in two passes. The first treats everything below ValueStart as None, and the second, reached only on a tie, lets WordStart count as well. After a tie in the first pass, the value starts and whole values agree in every column, so the second pass can only be decided by a word start against nothing. One method with a lowest rank as its argument serves both passes, and the first pass never pays for the word search.

The opposite shortcut would be a separate pass for whole values before anything else. That would let an exact City beat a value start in Name and so overturn the priority of the columns. Keeping whole value and value start in the same walk means the column order still decides first, and the finer distinction matters only where two items hit in the same column.

For the whole value I do not need another expression. The existing one is anchored at the start, so its match covers the whole trimmed value exactly when the two lengths are equal. The trap here is the empty search text, which matches every value with length zero. An empty cell would then count as a whole value and blank rows would float to the top. Requiring the value itself to be non-empty gives every value the rank ValueStart in that case, so the first two passes tie and the order falls to the later ones, as it does now.

The word start needs its own expression. I define it as a word character, in the regex sense, that does not follow another one. That finds "Miller" in "Tom Miller" and "Michel" in "Jean-Michel", but nothing in "Admin". An ordinary word boundary would behave oddly for a search text that begins with punctuation, since it would then demand a letter before it. With my definition such a text simply has no word start, and those items are ordered as they are today. The text is still escaped, so a dot or a bracket stays literal.

The comparer must remain consistent, because Array.Sort relies on that. Each pass compares items column by column on a fixed property of each item, and a later pass runs only when the earlier ones tie. That is still a lexicographic order, so there can be no cycles. The results stay at -1, 0 and 1 for the rank passes, and items that agree in every pass still compare as 0.

The trimming now has three places that want it, so I put reading a cell into one helper and let the final string comparison use it too. The values compared there are the same as before, and the comparison is still CompareTo on the trimmed text. The pass over recorded matches keeps its logic and merely becomes the third, so its comment has to say so.

Callers see no new member and no changed signature. What they do notice is a different order in ResultItems, and with it in the array they passed in. Because an index can now refer to another item than before, I also want the order described on the property itself, and the opening comment of the source brought into line with it. Whether any code depends on the old position of a particular item still has to be checked, though I think it unlikely.

Tests should pin down both examples above, each with the items supplied in either order. They should also cover the Milan case, so that a word start never passes a value start in a later column, and an exact City against a value start in Name, where Name must still win. An empty search text with one blank cell should leave the blank row where string order puts it, provided the recorded matches tie. A search text such as "-12" against "A-12" is worth a case too, to show that punctuation earns no word start.

@@ -1,8 +1,10 @@
 /*
  * Holds the items found for one search and sorts them once, in the constructor. The nested
- * comparer ranks items by whether a column value starts with the search text, ignoring case; then
- * by whether an item has recorded matches; then by plain string order. Columns are checked in the
- * order of the search columns first, then the remaining column names, each only once.
+ * comparer ranks items by whether a column value is the search text or starts with it, ignoring
+ * case, a whole value ahead of a mere start; then by whether a word inside a value starts with the
+ * search text; then by whether an item has recorded matches; then by plain string order. Columns
+ * are checked in the order of the search columns first, then the remaining column names, each only
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +80,37 @@
             return Array.IndexOf(mstrSearchColumns, columnName) != -1;
         }
 
+        /// <summary>
+        /// The items, best match first. Within a column a value equal to the search text precedes one
+        /// that only starts with it; items with neither in any column follow, those with a word that
+        /// starts with the search text ahead of the others.
+        /// </summary>
         public IntelliTextResultItem[] ResultItems
         {
             get
             {
                 return mobjResultItems;
             }
+        }
+
+        /// <summary>
+        /// How well a trimmed column value fits the search text, weakest first; the comparer relies
+        /// on the numeric order. Example: for search "Mill" the values "Smith", "Old Mill", "Miller"
+        /// and "Mill" have the ranks None, WordStart, ValueStart and WholeValue.
+        /// </summary>
+        enum MatchRank
+        {
+            None = 0,
+            WordStart = 1,
+            ValueStart = 2,
+            WholeValue = 3
         }
 
         sealed class ResultItemComparator : IComparer<IntelliTextResultItem>
         {
             IntelliTextResult mobjSearchResult;
             System.Text.RegularExpressions.Regex mobjSearchRegex;
+            System.Text.RegularExpressions.Regex mobjWordRegex;
             System.Collections.ArrayList mobjColToCompareList = new System.Collections.ArrayList();
 
             public ResultItemComparator(IntelliTextResult searchResult)
@@ -106,6 +127,13 @@
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase | 
                     System.Text.RegularExpressions.RegexOptions.Singleline);
 
+                // A word starts at a word character that does not follow another one. Example: search
+                // "mi" finds a word start in "Tom Miller" and "Jean-Michel" but not in "Admin". A
+                // search text that begins with any other character never has a word start.
+                mobjWordRegex = new System.Text.RegularExpressions.Regex(@"(?<!\w)(?=\w)" + System.Text.RegularExpressions.Regex.Escape(mobjSearchResult.SearchText),
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                    System.Text.RegularExpressions.RegexOptions.Singleline);
+
                 // Duplicates are skipped, so a column in both lists is compared once, at its
                 // search-column position.
                 foreach (string strSearchColumn in mobjSearchResult.SearchColumns)
@@ -126,34 +154,23 @@
 
             /// <summary>
             /// A negative result places x first. Example: search "Mi", x.Name "Miller", y.Name
-            /// "Smith" gives -1 in the first pass; if both match, the two steps cancel and the next
-            /// column decides.
+            /// "Smith" gives -1 in the first pass; if both have the same rank, the next column
+            /// decides. Each pass goes through all columns and only breaks ties left by the passes
+            /// before it, so a word start in an early column never beats a value start in a later one.
             /// </summary>
             public int Compare(IntelliTextResultItem x, IntelliTextResultItem y)
             {
-                int iResult = 0;
-
-                foreach (string strColName in mobjColToCompareList)
-                {
-                    // Values are trimmed, so leading spaces do not defeat the prefix match.
-                    string strComp1 = x.Row[strColName].ToString().Trim();
-                    string strComp2 = y.Row[strColName].ToString().Trim();
-                    if (mobjSearchRegex.IsMatch(strComp1))
-                    {
-                        iResult--;
-                    }
-                    if (mobjSearchRegex.IsMatch(strComp2))
-                    {
-                        iResult++;
-                    }
-
-                    if (iResult != 0)
-                    {
-                        break;
-                    }
-                }
-
-                // Second pass: an item with any recorded matches in a column sorts ahead of one
+                // First pass: only whole values and value starts count.
+                int iResult = CompareRanks(x, y, MatchRank.ValueStart);
+
+                // Second pass: the higher ranks are equal in every column here, so only word starts
+                // can decide.
+                if (iResult == 0)
+                {
+                    iResult = CompareRanks(x, y, MatchRank.WordStart);
+                }
+
+                // Third pass: an item with any recorded matches in a column sorts ahead of one
                 // without.
                 if (iResult == 0)
                 {
@@ -181,9 +198,7 @@
                 {
                     foreach (string strColName in mobjColToCompareList)
                     {
-                        string strComp1 = x.Row[strColName].ToString().Trim();
-                        string strComp2 = y.Row[strColName].ToString().Trim();
-                        iResult = strComp1.CompareTo(strComp2);
+                        iResult = GetValue(x, strColName).CompareTo(GetValue(y, strColName));
 
                         if (iResult != 0)
                         {
@@ -192,6 +207,52 @@
                     }
                 }
                 return iResult;
+            }
+
+            /// <summary>
+            /// The first column in which the ranks differ decides; the higher rank sorts first. Ranks
+            /// below lowestRank count as None.
+            /// </summary>
+            int CompareRanks(IntelliTextResultItem x, IntelliTextResultItem y, MatchRank lowestRank)
+            {
+                foreach (string strColName in mobjColToCompareList)
+                {
+                    MatchRank enmRank1 = GetRank(GetValue(x, strColName), lowestRank);
+                    MatchRank enmRank2 = GetRank(GetValue(y, strColName), lowestRank);
+                    if (enmRank1 != enmRank2)
+                    {
+                        return enmRank1 > enmRank2 ? -1 : 1;
+                    }
+                }
+                return 0;
+            }
+
+            MatchRank GetRank(string value, MatchRank lowestRank)
+            {
+                System.Text.RegularExpressions.Match objMatch = mobjSearchRegex.Match(value);
+                if (objMatch.Success)
+                {
+                    // An empty search text fits all values alike, so an empty value must not count
+                    // as a whole match.
+                    if (value.Length > 0 && objMatch.Length == value.Length)
+                    {
+                        return MatchRank.WholeValue;
+                    }
+                    return MatchRank.ValueStart;
+                }
+                if (lowestRank <= MatchRank.WordStart && mobjWordRegex.IsMatch(value))
+                {
+                    return MatchRank.WordStart;
+                }
+                return MatchRank.None;
+            }
+
+            /// <summary>
+            /// Values are trimmed, so leading spaces do not defeat the prefix match.
+            /// </summary>
+            static string GetValue(IntelliTextResultItem item, string columnName)
+            {
+                return item.Row[columnName].ToString().Trim();
             }
         }
     }
